ToggleItemWidget has no single place where a row's state changes. The starting state, changes made from code and accepted clicks each store the flag and then separately trigger the checkmark, the text colour and the owner callback. A new path could easily do one step without the other, leaving the row showing something it does not hold. The rule that keeps a lit row lit is also buried in the click handler. Please tidy this so that state changes follow one route and the click rule reads clearly. Owners must notice no difference in callbacks, visuals, click results or refusal commands.

The widget keeps its state in `_isOn`, and three methods write to it: `Init`, `SetOn` and `OnClickToggleItem`. Each of them assigns the field and then calls `OnValueChange`, which switches the checkmark, picks the text colour and invokes the owner callback. The pair of steps is the same every time, but nothing ties the two together except that each method happens to do both.

That is the real weakness. `OnValueChange` takes the state as a parameter and never looks at `_isOn`, so it would happily show a state the row does not hold. In `Init` the assignment and the call are even separated by the two requirement flags and a comment. Nothing is wrong in the present behaviour, but anyone adding another way to change the state has to remember a convention that the code does not express.

The name adds to the confusion. `OnValueChange` reads like a handler that reacts to something, while it is in fact the method that makes the visible change and does the reporting. Next to it sits `_onValueChange`, the owner's delegate, which differs only by an underscore and a capital. Two such similar names for two different jobs make the flow harder to follow than four short methods should be.

The natural home for the whole sequence already exists. `SetOn` is public, takes exactly the one value needed, and already stores the flag and triggers the rest. So I let `SetOn` be the route: it stores the state, asks a private `ShowState` to bring the visuals in line, and then invokes the callback. `Init` and the click handler both call it instead of repeating its body.

I consider adding a private method with the shared steps and keeping `SetOn` as a thin wrapper around it. That would give the class two names for one operation, and a reader would have to check whether they differ. Since `SetOn` has no extra rule of its own today, calling it from inside the class is simpler. The alternative of a property setter on the state is also possible, but a setter that invokes an owner callback hides too much.

`ShowState` takes no parameter and reads `_isOn` itself. This is the small detail that removes the mismatch described above: the checkmark and the colour can only ever reflect the stored state. It deliberately does not touch the callback, so its name stays honest and the reporting is visible in `SetOn`, where a reader looks for the effects of a change.

The order of effects must not move. Today the field is written first, then the checkmark, then the colour, then the callback. The new `SetOn` keeps precisely that order. It matters because the callback is owner code and may call back into a row; by the time it runs, the stored state and the visuals are already settled, just as they are now.

In `Init` the field used to be written before `_isNeedLogin` and `_isNeedVip`; now it is written after them, inside `SetOn`. Nothing between those assignments reads the state, so this cannot be observed. What does matter is that the call stays last, because the callback fires during `Init`. The value, the delegate and both requirement flags are all in place before it, and I leave a comment saying why the position is not accidental.

The click handler has two early exits with the same result, one for a row that is on and may not be turned off by a click, and one for a click that `CheckClick` refuses. I give the first condition a name, `IsLockedOn`, beside the flag it depends on, and join the two exits with `||`. The short circuit is essential: a locked row returns before `CheckClick` is asked, so it does not send the refusal command, exactly as with the two separate tests. I do not touch the account requirements themselves.

Take a row that is off, with `_isOnCanClick` false, whose click is accepted. Under the present lines the first test fails because `_isOn` is false, `CheckClick` returns true, the field flips to true, the checkmark goes active, the text takes `_selectColor`, and the callback receives the row and true. Under the new lines `IsLockedOn` is false, `CheckClick` returns true, and `SetOn(true)` produces the same store, the same visuals and the same single callback.

Click that same row again. Today `(!_isOnCanClick) && _isOn` is true and the handler returns with no callback; afterwards `IsLockedOn` is true and it returns at the same point. If `SetOnCanClick` has been called, the lock is false in both versions. An accepted click then turns the row off, the text takes `_unSelectColor`, and the callback receives false.

One tempting simplification is to have `SetOn` return early when the value does not change. I leave that out on purpose. At present setting the current state again still invokes the callback, and `Init` with a starting state of false relies on the same thing: the field is false by default on a fresh row, so an early return would swallow the first report and leave the visuals as they came. Several owners call `_lastItem.SetOn(false)` when another row is chosen and probably ignore the false report; none of that should shift in a tidy-up. I state the repeat behaviour in a comment so that nobody adds the shortcut by mistake.

The comments need some care too. The opening summary describes `SetOn` only as the way to change the state from code, which becomes too narrow, so it has to say that the starting state and accepted clicks go through it as well. The remark that owners must filter out their own updates belongs with the callback and moves there. `_isOn` gains a note that only `SetOn` writes it, since that is the property the whole change rests on. The public signatures stay as they are, so the owners that call `SetOn` or read `intValue` need no attention.

A test should pin down the callback sequence more than anything else. `Init` should report once with the starting state, for true and for false. `SetOn` called twice with the same value should report twice. A click on a locked row should report nothing and send no command, and a refused click on an off row should leave the state, the checkmark and the colour alone. A last case should read the checkmark from inside the callback, so that the order of showing first and reporting second is fixed as well.

@@ -1,10 +1,10 @@
 /*
  * A clickable toggle row that shows its state with a checkmark and a text colour, and reports
  * every state change to an owner callback along with itself. Owners call Init with an int value,
- * the callback, the starting state and the login and VIP requirements. SetOn changes the state
- * from code. A click on a row that is already on is ignored unless SetOnCanClick was called, which
- * gives radio-style rows. Other clicks pass through CheckClick, which gates them on account status
- * and sends _cannotClickCmd when refused.
+ * the callback, the starting state and the login and VIP requirements. Every state change goes
+ * through SetOn: the starting state from Init, changes made by owners, and accepted clicks. A row
+ * that is on ignores clicks, radio-style, unless SetOnCanClick was called. Other clicks pass
+ * through CheckClick, which gates them on account status and sends _cannotClickCmd when refused.
  */
 using System;
 using Babybus.Evo.Gestures;
@@ -37,13 +37,19 @@
         private readonly Color _unSelectColor = new Color(0.5372f, 0.6627f, 0.7843f, 1f);
         
         private Action<ToggleItemWidget, bool> _onValueChange;
+        // Written only by SetOn, so that the stored state, the visuals and the owner callback
+        // cannot drift apart.
         private bool _isOn;
         private bool _isNeedLogin;
         private bool _isNeedVip;
         private GameProxy _gameProxy;
 
         private string _cannotClickCmd;
-        private bool _isOnCanClick; 
+        private bool _isOnCanClick;
+
+        // A row that is on stays on when clicked, unless _isOnCanClick is set. While it is locked,
+        // only a SetOn call from the owner turns it off.
+        private bool IsLockedOn => !_isOnCanClick && _isOn;
         
         protected ToggleItemWidget(UnityEngine.Transform trans) : base(trans)
         {
@@ -69,15 +75,19 @@
             _cannotClickCmd = "parentcenterpagecmds_show_setting_vip";
         }
 
+        /// <summary>
+        /// Hands the row its value, owner callback and click requirements, then sets the starting
+        /// state. The callback fires with that state before Init returns.
+        /// </summary>
         public void Init(int value, Action<ToggleItemWidget, bool> changeAction, bool isOn, bool isLogin, bool isVip)
         {
             intValue = value;
             _onValueChange = changeAction;
-            _isOn = isOn;
             _isNeedLogin = isLogin;
             _isNeedVip = isVip;
-            // Init runs OnValueChange, so the callback fires right away with the starting state.
-            OnValueChange(isOn);
+            // Keep this last: SetOn runs the callback, and the owner may use the row from there,
+            // so everything above has to be in place.
+            SetOn(isOn);
         }
 
         public void SetCannotClickCmd(string cmd)
@@ -90,27 +100,28 @@
             _isOnCanClick = true;
         }
 
+        /// <summary>
+        /// Stores the state, shows it and reports it to the owner, in that order. This is the only
+        /// route for a state change, whether it comes from Init, an owner or a click.
+        /// </summary>
         public void SetOn(bool isOn)
         {
             _isOn = isOn;
-            OnValueChange(isOn);
+            ShowState();
+            // Fires for code-driven changes as well as for clicks, and also when the state is set
+            // to the value it already has, so owners must filter out their own updates.
+            _onValueChange?.Invoke(this, isOn);
         }
 
         public void OnClickToggleItem()
         {
-            // A row that is on stays on when clicked, unless _isOnCanClick is set. Otherwise only
-            // SetOn turns it off.
-            if ((!_isOnCanClick) && _isOn)
+            // The lock is tested first, so a click on a locked row never sends the refusal command.
+            if (IsLockedOn || !CheckClick())
             {
                 return;
             }
-            
-            if (!CheckClick())
-            {
-                return;
-            }
-            _isOn = !_isOn;
-            OnValueChange(_isOn);
+
+            SetOn(!_isOn);
         }
 
         private bool CheckClick()
@@ -135,13 +146,14 @@
             return false;
         }
 
-        private void OnValueChange(bool isOn)
+        /// <summary>
+        /// Brings the checkmark and the text colour in line with _isOn. Reporting to the owner is
+        /// left to SetOn.
+        /// </summary>
+        private void ShowState()
         {
-            Checkmark.SetActive(isOn);
-            Info_Text.color = isOn ? _selectColor : _unSelectColor;
-            // Fires for code-driven changes from Init and SetOn as well as for clicks, so owners
-            // must filter out their own updates.
-            _onValueChange?.Invoke(this, isOn);
+            Checkmark.SetActive(_isOn);
+            Info_Text.color = _isOn ? _selectColor : _unSelectColor;
         }
     }
 }
